When a cross-tab fails validation, all anyone learns is that some cell id was not found. Nothing says which row header, column header or tabulation is at fault, or whether more than one is. Cell-type lookups have the same gap: the answer gives the kind of cell but not the header or tabulation it belongs to. Let callers find out which part of the cross-tab owns a given cell, and get every part that fails its validity check, each identified by its place. Existing validation results and cell-type answers must stay exactly as they are.

Validate knows more than it says. Once the control cell is found, it goes through the row headers, the column headers and the tabulations, and the first one whose IsValid is false makes it return CrossTabCellIdNotFound. All three loops return that same value, so the section and the position, both known at the moment of failure, are thrown away. A report author with a wide cross-tab is told something is broken and has to open each header and tabulation to find it.

It also stops at the first failure, which is right for a method with a single return value but poor for repair. If two headers and a tabulation are broken, fixing one leaves the answer unchanged, and nothing distinguishes a fix that worked from one that did not. So the missing piece is a complete list, in which each entry says where it sits.

GetCrossTabCellType has the same shape and the same loss. It checks that the id is in the cell collection, then asks each row header, column header and tabulation in turn, and returns the first type other than None. The loop variable at that point is exactly the owner of the cell, yet only the type comes out. Anyone wanting the owner would have to repeat the three loops elsewhere and keep them in the same order.

That order matters. If a cell is claimed by both a header and a tabulation, the header's answer wins because headers are asked first. A separate owner lookup with its own loops could drift and name a tabulation while the type came from a header. I therefore want one walk over the parts that both questions share, instead of two more copies of loops that already appear twice.

The walk is a private iterator, GetParts, yielding row headers, then column headers, then tabulations, with an index that restarts at zero for each section. Being lazy is essential here, not decoration. Today's loops stop at the first match or the first failure, and later parts are never asked. With FirstOrDefault and Any pulling from an iterator, that remains so, and I need not wonder whether asking the remaining parts has a cost or an effect.

Each step yields a CrossTabPart, which carries a Section, an Index, IsValid and GetCellType. Headers and tabulations both offer the last two members but the loops treat them as separate types. A common interface would be the more orthodox answer, but it means changing both of those classes for something only the cross-tab needs. A small nested class that forwards to whichever one it holds keeps the matter here.

I leave the wrapped header or tabulation private. Section and Index are enough to reach it, since RowHeaders, ColumnHeaders and Tabulations are the collections being counted, and other code in the program already indexes the header collections by number. Exposing a header property and a tabulation property, one of which is always null, would make every caller test for it. If that indirection proves awkward, the properties can be added later without breaking anyone.

FindPart is the public owner lookup. It keeps the guard that the old cell-type method starts with, so an id missing from the cell collection yields null even if some header still refers to it. GetCrossTabCellType becomes a thin layer on top: None when there is no part, otherwise that part's own answer. The matching part is asked for its type twice, once to find it and once to report it. I accept that for a simple lookup, though whether GetCellType is cheap on both classes is worth a quick check.

Take a cross-tab with two column headers, where cell 42 is in the collection, no row header claims it, and the second column header says Label for it. The present method returns Label and nothing more. Afterwards it still returns Label, and FindPart(42) returns a part with Section ColumnHeader and Index 1. For an id that is not in the collection, the type is None before and after, and FindPart gives null.

For validation, take a cross-tab whose control cell exists, with the second row header and the first tabulation invalid. Validate returns CrossTabCellIdNotFound at that row header today, and does the same afterwards. GetInvalidParts returns two entries, RowHeader at 1 and Tabulation at 0, in that order. Mending the row header leaves one entry, so progress shows even though Validate still fails.

I considered changing what Validate returns, or adding error values for each section. The cross-tab collection stores its result as a ReportValidationErrorType, and other code probably turns those values into messages, so new values could fall through unhandled. Keeping the enum and adding a separate question is safer. The control cell check also stays ahead of the parts check, so a cross-tab failing both still reports CrossTabIdNotFound.

That leaves one trap: an empty list from GetInvalidParts does not mean the cross-tab validates, because a missing control cell belongs to no header or tabulation. I say so in its comment instead of inventing a fake part for it. The method also does not touch the loop over cells that Validate runs after its checks, so asking for the list is a pure query on the cross-tab itself.

GetInvalidParts returns a finished List, not the lazy sequence. A caller is likely to repair or remove headers while going through the result, and changing a collection under a live enumeration usually throws. The list fixes which parts were invalid at the time of the call, while IsValid on each part still asks the underlying object, so it reflects a repair. Index is a snapshot, however, and goes stale if earlier entries are removed from the collection; callers that remove should work from the end.

Tests should pin the order first: a cell claimed by a row header and a tabulation must give the row header's type, and FindPart must name that row header. Then they should cover indexes restarting in each section, null and None for unknown and unclaimed ids, and several invalid parts listed in order. One more case should have a missing control cell with every part valid, where Validate reports CrossTabIdNotFound and the list is empty. Finally, an empty cross-tab should give an empty list, not an error.

@@ -2,10 +2,12 @@
  * Holds one cross-tab's settings (id, theme, header-per-page flag, row header placement) and its
  * row headers, column headers and tabulations, over a ReportCellCollection that it shares rather
  * than owns. Cell lookups and cell-type questions go to that collection and then to the headers
- * and tabulations in a fixed order. Save and Load move the cross-tab and its children to and from
+ * and tabulations in a fixed order; FindPart and GetInvalidParts tell which of them an answer is
+ * about. Save and Load move the cross-tab and its children to and from
  * DataSet rows, and Clone builds a copy with a new id over the same cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneVo.Api.Common;
 
@@ -105,6 +107,25 @@
         }
 
         /// <summary>
+        /// The one place that fixes the search order: row headers, column headers, tabulations.
+        /// It is lazy, so a caller that stops early leaves the remaining parts unasked.
+        /// </summary>
+        private IEnumerable<CrossTabPart> GetParts()
+        {
+            int index = 0;
+            foreach (ReportCrossTabHeader header in RowHeaders)
+                yield return new CrossTabPart(CrossTabSection.RowHeader, index++, header, null);
+
+            index = 0;
+            foreach (ReportCrossTabHeader header in ColumnHeaders)
+                yield return new CrossTabPart(CrossTabSection.ColumnHeader, index++, header, null);
+
+            index = 0;
+            foreach (ReportCrossTabTabulation tab in Tabulations)
+                yield return new CrossTabPart(CrossTabSection.Tabulation, index++, null, tab);
+        }
+
+        /// <summary>
         /// The copy gets a fresh id but the same cells. Headers are cloned before tabulations
         /// because ReportCrossTabTabulation.Clone looks up the new cross-tab's headers by index, so
         /// they must already exist in the same order.
@@ -130,31 +151,20 @@
         /// </summary>
         public CrossTabCellType GetCrossTabCellType(int cellId)
         {
+            CrossTabPart part = FindPart(cellId);
+            return part == null ? CrossTabCellType.None : part.GetCellType(cellId);
+        }
+
+        /// <summary>
+        /// Returns the header or tabulation that GetCrossTabCellType answers for, or null when the
+        /// id is not in the cell collection or no part claims the cell.
+        /// </summary>
+        public CrossTabPart FindPart(int cellId)
+        {
             if (GetCellById(cellId) == null)
-                return CrossTabCellType.None;
-
-            foreach (ReportCrossTabHeader rowHeader in RowHeaders)
-            {
-                CrossTabCellType type = rowHeader.GetCellType(cellId);
-                if (type != CrossTabCellType.None)
-                    return type;
-            }
-
-            foreach (ReportCrossTabHeader columnHeader in ColumnHeaders)
-            {
-                CrossTabCellType type = columnHeader.GetCellType(cellId);
-                if (type != CrossTabCellType.None)
-                    return type;
-            }
-
-            foreach (ReportCrossTabTabulation tab in Tabulations)
-            {
-                CrossTabCellType type = tab.GetCellType(cellId);
-                if (type != CrossTabCellType.None)
-                    return type;
-            }
-
-            return CrossTabCellType.None;
+                return null;
+
+            return GetParts().FirstOrDefault(part => part.GetCellType(cellId) != CrossTabCellType.None);
         }
 
         /// <summary>
@@ -167,21 +177,8 @@
             if (cells.GetControlCellByCrossTabId(Id) == null)
                 return ReportValidationErrorType.CrossTabIdNotFound;
 
-            foreach (ReportCrossTabHeader header in RowHeaders)
-            {
-                if (!header.IsValid)
-                    return ReportValidationErrorType.CrossTabCellIdNotFound;
-            }
-            foreach (ReportCrossTabHeader header in ColumnHeaders)
-            {
-                if (!header.IsValid)
-                    return ReportValidationErrorType.CrossTabCellIdNotFound;
-            }
-            foreach (ReportCrossTabTabulation tab in Tabulations)
-            {
-                if (!tab.IsValid)
-                    return ReportValidationErrorType.CrossTabCellIdNotFound;
-            }
+            if (GetParts().Any(part => !part.IsValid))
+                return ReportValidationErrorType.CrossTabCellIdNotFound;
 
             foreach (Cell cell in cells)
             {
@@ -193,6 +190,45 @@
             }
 
             return ReportValidationErrorType.None;
+        }
+
+        /// <summary>
+        /// Lists every invalid header and tabulation, where Validate stops at the first. A missing
+        /// control cell belongs to no part, so an empty list does not mean that Validate passes.
+        /// </summary>
+        public List<CrossTabPart> GetInvalidParts()
+        {
+            return GetParts().Where(part => !part.IsValid).ToList();
+        }
+
+        public enum CrossTabSection { RowHeader, ColumnHeader, Tabulation };
+        /// <summary>
+        /// One header or tabulation and where it sits: Index counts from zero within the collection
+        /// that Section names. Exactly one of header and tabulation is set.
+        /// </summary>
+        public class CrossTabPart
+        {
+            private ReportCrossTabHeader header;
+            private ReportCrossTabTabulation tabulation;
+
+            internal CrossTabPart(CrossTabSection section, int index, ReportCrossTabHeader header, ReportCrossTabTabulation tabulation)
+            {
+                Section = section;
+                Index = index;
+                this.header = header;
+                this.tabulation = tabulation;
+            }
+
+            public CrossTabSection Section { get; private set; }
+            public int Index { get; private set; }
+            public bool IsValid
+            {
+                get { return header != null ? header.IsValid : tabulation.IsValid; }
+            }
+            public CrossTabCellType GetCellType(int cellId)
+            {
+                return header != null ? header.GetCellType(cellId) : tabulation.GetCellType(cellId);
+            }
         }
 
         public enum RowHeaderPlacement { Column, Hierarchical };
